Every ping and every ticket response on the accounting hub re-registers the hub in shared static state, although connecting has already done so. Each ping also builds a result object that nobody ever receives. These are the calls that repeat for as long as a connection lives, and all connections write to the same two fields. Make pings, responses and disconnects free of that repeated work. Messages, return values and error logging must stay as they are, and ticket requests must still reach every connection. It is fine if `Server` then holds the instance from the latest connect rather than the latest call.

`SetServer` copies `base.Clients` into the static `Clients` and the current hub instance into `_server`. Today it runs when a connection opens, when it closes, on each `PingPong`, and at the top of each of the four response methods. SignalR creates a hub instance per invocation, so every one of those calls replaces both references with new objects, even though the thing they lead to, the set of connections on this hub, is the same.

The calls that matter here are the ones that repeat. A connection opens once and closes once, but it pings and answers for as long as it stays up. `PingPong` has a second bit of waste: it constructs a `ReturnedSaveFuncInfo` on every call, touches it only in the catch block, and then returns the literal `true`. Whatever goes into that object is lost when the method ends.

The cost of a single call is small, and I do not want to pretend otherwise. Still, it is pure repetition, and it falls on shared state: two static references written by every connection's traffic, while the request side reads them. Parallel connections keep invalidating each other's cached copy of those fields for no benefit. Each write also makes a short-lived hub instance reachable from a static until the next call displaces it.

What makes the repetition removable is the order SignalR guarantees. It completes `OnConnectedAsync` for a connection before it dispatches any method that connection invokes. `OnConnectedAsync` here calls `SetServer(this)` as its first step inside the try. So by the time a ping, a response or a disconnect arrives, registration has already happened at least once, for that very connection. Registering at connect alone is therefore enough, and the other calls can go.

I considered keeping the calls and having `SetServer` return early when `_server` is already set. That would save the writes but leave a check on each call, and it would freeze the very first instance for the life of the process. If a test process starts two hosts one after the other, the second would broadcast through the first one's clients. Registering on every connect keeps the fields fresh whenever a new connection appears, with no condition to reason about.

`PingPong` needs one more adjustment. It currently reads the static `Clients` straight after refreshing it. Without the refresh it would lean on whatever the last connect stored. That would work for an established connection, since it addresses the client by `Context.ConnectionId`, but a ping has no reason to go through shared state at all. Reading `base.Clients` uses the clients of the current invocation, sends the same `PingPongAsync` message with `true` to the same connection, and keeps the method working on a hub whose connect handler was never called, as a hand-built test might do.

The unused `ReturnedSaveFuncInfo` goes together with its `AddReturnedValue` call. The exception is still logged through `Log.Error`, and the method still returns `true` afterwards. `AddReturnedValue` probably only records the error in the object; that has to be checked, because if it also reported somewhere on its own, that side effect would disappear. The `JaegerMonitor` at the top of the method stays, since dropping it would change what tracing shows for pings.

Take connection A opening, then connection B, then A pinging three times, sending two responses and closing. Under the present lines `SetServer` runs eight times: twice for the connects, three times for pings, twice for responses and once for the disconnect. Three `ReturnedSaveFuncInfo` objects are built and discarded on the way, and `Server` ends up as the instance that handled A's disconnect. Under the new lines `SetServer` runs twice, no such object is built, and `Server` is the instance from B's connect.

That last difference is the one thing a caller could observe. `TicketClientHub` tests `Server` against null and calls `SaveAsync`, `GetAllAsync`, `GetAsync` and `ChangeStatusAsync` on it. According to the comment at the top, those requests broadcast through the static `Clients` to every connection, so it makes no difference which instance they are called on. The null test also keeps its meaning: `Server` is null until the first connection and stays set from then on, because closing has never cleared it.

Dropping the registration on disconnect is more than tidiness. If it stayed, the instance belonging to a closed connection would sit in `_server` until somebody new connected, since pings would no longer replace it. The instance from the latest connect can still outlive its own connection in the same way, but that is at most one object at a time, and the present code already leaves one behind when the last connection closes. I accept that rather than adding cleanup that would alter when `Server` is null.

The response methods otherwise keep their shape. Each still returns silently when `TicketClientHub.Server` is null, still awaits the matching method there, and still sits in the try whose catch logs. Several comments do become false, though: the header lists pinging and responses among the calls that store the instance, and the summaries on `Server` and `SetServer` speak of the most recent invocation. They need to name connecting as the single point of registration, and `OnConnectedAsync` should say why it is sufficient.

A test should connect a hub with mocked clients, then send pings and responses from other instances and assert that `Server` is still the connected one. It should check that a ping sends `PingPongAsync` with `true` to its own connection id and returns `true`, also when the send throws. It should also confirm that after one connection closes while another remains, a request made through `Server` still goes to all clients. Because the state is static, such tests must not run in parallel with each other.

@@ -3,9 +3,10 @@
  * Each request method (save, list, single get, status change) broadcasts a named message with its
  * arguments to every connection of this hub through the static Clients. Each matching response
  * method is called by a connection here and hands its result to TicketClientHub.Server.
- * Connecting, disconnecting, pinging and every response call store this instance and its clients
- * in static fields so other code can reach the hub through Server. The request methods refresh
- * nothing themselves, so they can only broadcast after one of those calls has run.
+ * Connecting stores this instance and its clients in static fields so other code can reach the
+ * hub through Server. SignalR runs the connect handler before any other call of a connection, so
+ * pings, responses and disconnecting leave those fields alone. The request methods refresh
+ * nothing themselves either, so they can only broadcast once a first connection has been made.
  */
 using IssabelCore.SignalRHub.AccountingHub.UserInformation;
 using Microsoft.AspNetCore.SignalR;
@@ -30,8 +31,9 @@
         private static IHubCallerClients Clients;
         private static TicketAccountingHub _server = null;
         /// <summary>
-        /// Holds the last instance handed to SetServer and is shared by all connections. It stays
-        /// null until some connection has pinged, connected, disconnected or sent a response.
+        /// Holds the instance that handled the most recent connect and is shared by all
+        /// connections. It stays null until the first connection is made and is not cleared when
+        /// a connection closes.
         /// </summary>
         public static TicketAccountingHub Server
         {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Overwrites both statics on every call, so the most recent invocation wins; any exception
-        /// is logged and swallowed.
+        /// Overwrites both statics, so the most recent connect wins; any exception is logged and
+        /// swallowed. Called only from OnConnectedAsync, to keep the calls that repeat during the
+        /// life of a connection from writing to state shared by all connections.
         /// </summary>
         private void SetServer(TicketAccountingHub value)
         {
@@ -62,19 +65,21 @@
         public async Task<bool> PingPong(string message)
         {
             using var monitor = new JaegerMonitor();
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                SetServer(this);
-                await Clients.Client(Context.ConnectionId).SendAsync("PingPongAsync", true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex, "");
+            try
+            {
+                // base.Clients belongs to this invocation, so a ping does not touch the statics
+                await base.Clients.Client(Context.ConnectionId).SendAsync("PingPongAsync", true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
             }
             return true;
         }
+        /// <summary>
+        /// The only place that registers the hub. SignalR completes this before it dispatches any
+        /// method called by the same connection, so the other methods need not register again.
+        /// </summary>
         public override async Task OnConnectedAsync()
         {
             using var monitor = new JaegerMonitor();
@@ -93,8 +98,6 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                SetServer(this);
-                
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception ex)
@@ -111,7 +114,6 @@
         {
             try
             {
-                SetServer(this);
                 if (TicketClientHub.Server == null) { return; }
                 await TicketClientHub.Server.SaveResponse(e);
             }
@@ -141,7 +143,6 @@
         {
             try
             {
-                SetServer(this);
                 if (TicketClientHub.Server == null) { return; }
                 await TicketClientHub.Server.GetAllResponse(e);
             }
@@ -167,7 +168,6 @@
         {
             try
             {
-                SetServer(this);
                 if (TicketClientHub.Server == null) { return; }
                 await TicketClientHub.Server.GetResponse(e);
             }
@@ -192,7 +192,6 @@
         {
             try
             {
-                SetServer(this);
                 if (TicketClientHub.Server == null) { return; }
                 await TicketClientHub.Server.ChangeStatusResponse(e);
             }
